Today a looping alarm, either the in-breath tone or one of the Wav 4 warnings, keeps sounding every two seconds for as long as its condition lasts. The only way to quiet it is to remove the cause or set the volume to zero, and zeroing the volume also mutes every other sound. Users need a temporary silence: for a chosen number of seconds the looping tones stop, including the one playing now, and then they come back on their own if the condition still holds. It must also be possible to end the silence early. Single alarms and the end-of-test tone are unaffected.

The loop timer fires every 2000 ms on a thread-pool thread. On each tick it plays Wav 4 if any of the Wav 4 conditions holds, and otherwise it plays Wav 2 when Loop_Wav_2 is set. Other parts of the program drive those flags. Loop_Wav_4_ET follows the ELT channel bits, Loop_Wav_4_US follows the US state, and Loop_Wav_2 is switched on and off by the drawing code. So the sound follows the condition and nothing else. Nothing lets the user hear an alarm once and then have a quiet minute while the condition persists. The only lever is Sound_Volume, and PlaySound treats zero as silence for everything.

Clearing the flags myself would not work. The owners of those flags rewrite them constantly, so a cleared flag would be set again within moments. A silence also has to end by itself, and clearing the flags would destroy the state the sound should return to. The better place is the timer tick. The flags stay exactly as their owners set them, and while a silence is running the tick skips the Wav 4 / Wav 2 choice. When the silence runs out, the next tick picks up whatever the flags say at that moment.

For the deadline I use Environment.TickCount rather than a DateTime. A DateTime written on the UI thread and read on the timer thread is not guaranteed to be read atomically. An int plus a bool, both volatile, are atomic. Silence_Loops writes Silence_End_Tick first and then sets Loops_Silenced. Silence_Active reads the flag first and only then the end tick. The comparison is unchecked(Silence_End_Tick - TickCount) > 0, which survives TickCount wrapping to negative after long uptime. The bool is what makes that safe. An end tick of 0 alone would read as "silenced" whenever TickCount happened to be negative. The subtraction is only meaningful while the gap stays well under 2^31 ms, so I clamp Seconds to 86400 (one day). Zero or a negative value simply cancels. When Silence_Active finds the deadline passed, it clears the flag itself, so a stale deadline is never compared again.

Starting a silence should also cut what is sounding now, so Silence_Loops calls Stop on Wav_2 and Wav_4. These players share the process's sound output, so Stop probably also halts any other tone in progress at that instant. That is acceptable when the user has just asked for quiet.

The scope is deliberately narrow. PlaySound and TestSound stay untouched, so the direct PlaySound(3) alarm from the ELT handling and the direct Wav_1.Play calls elsewhere still sound during a silence. The Loop_Wav_5 block lies outside the skipped section. The end-of-test tones therefore still play and count down as before, because they are a short, finite notice and not a nagging loop. Enable_Wav_1 is not involved. A read-only Is_Loops_Silenced lets a menu or status line show that alarms are held, and Cancel_Silence ends the hold early.

Some comments need attention. The Loop flag summaries say each tone plays "until set to false", which is no longer the whole story. Rather than rewrite seven summaries, I add one comment above the group saying these loops are held while a silence runs and that the flags are kept. The tick's own comment about Wav 4 winning over Wav 2 stays true inside the guarded block.

Here is an example. With Sound_Volume nonzero and Loop_Wav_4_H2O true, the current code plays Wav 4 on every tick, at 0, 2, 4 seconds and so on. If Silence_Loops(30) is called at 5 seconds, the tone stops at once, the ticks at 6 through 34 play nothing, and from the first tick at or after 35 seconds Wav 4 plays again if Loop_Wav_4_H2O is still true. If the water clears during the silence, nothing plays afterwards. With Loop_Wav_2 true and no Wav 4 condition, Silence_Loops(0) cancels any silence and the next tick plays Wav 2 exactly as today. With Loop_Wav_5 at 3 during a silence, the tones at 0, 2 and 4 seconds still play.

A test should pin down several things. A silence suppresses both Wav 2 and Wav 4 and then expires on its own. Cancel_Silence restores playing on the next tick. Values of zero and below cancel, and very large values are clamped. Loop_Wav_5 plays and decrements regardless of the silence. The loop flags keep the values their owners wrote throughout.

@@ -22,6 +22,8 @@
     /// <summary> If true, WAV_1 can play that one time after enabling sound via Tools menu: 'Enable sound'.
     /// Is set false when played.</summary>
     public static bool Enable_Wav_1 = true;
+    // The Wav 2 and Wav 4 loops below are held quiet while Silence_Loops is running;
+    // the flags themselves are kept as set, so the loops resume when the silence ends.
     /// <summary> If true, WAV_2 keeps on playing until set to false.</summary>
     public static bool Loop_Wav_2 = false;
     /// <summary> If true, (ET closed at breath) WAV_4 plays regularly until set to false - overrules Wav_2 </summary>
@@ -38,6 +40,17 @@
     public static bool Loop_Wav_4_NO_LA = false;
     /// <summary> With end-of-test the WAV_5's number of plays. Decrease 1 each 2 seconds till 0. 3 will play until EOT stops.</summary>
     public static byte Loop_Wav_5 = 0;
+
+    /// <summary> True while a silence started with Silence_Loops is set.</summary>
+    private static volatile bool Loops_Silenced = false;
+    /// <summary> Environment.TickCount at which the silence ends.</summary>
+    private static volatile int Silence_End_Tick = 0;
+
+    /// <summary> True while the looping Wav 2 and Wav 4 sounds are silenced.</summary>
+    public static bool Is_Loops_Silenced
+    {
+      get { return Silence_Active(); }
+    }
 
     public static SoundPlayer Wav_1 = new SoundPlayer();
     public static SoundPlayer Wav_2 = new SoundPlayer();
@@ -113,6 +126,41 @@
     }
 
     /// <summary>
+    /// Silences the looping Wav 2 and Wav 4 sounds for the given seconds (at most one day) and stops
+    /// what is sounding now. Zero or less cancels a running silence. Wav 5 and single plays are not held.
+    /// </summary>
+    public static void Silence_Loops(int Seconds)
+    {
+      if (Seconds <= 0)
+      {
+        Cancel_Silence();
+        return;
+      }
+      if (Seconds > 86400)
+        Seconds = 86400; // keeps the tick difference far from wrapping
+      Silence_End_Tick = unchecked(System.Environment.TickCount + Seconds * 1000);
+      Loops_Silenced = true;
+      Wav_2.Stop();
+      Wav_4.Stop();
+    }
+
+    /// <summary> Ends a running silence; the loops play again from the next tick.</summary>
+    public static void Cancel_Silence()
+    {
+      Loops_Silenced = false;
+    }
+
+    private static bool Silence_Active()
+    {
+      if (!Loops_Silenced)
+        return false;
+      if (unchecked(Silence_End_Tick - System.Environment.TickCount) > 0)
+        return true;
+      Loops_Silenced = false;
+      return false;
+    }
+
+    /// <summary>
     /// Starts at once on first use of the class and ticks every 2000 ms on a thread-pool thread, so
     /// the Loop flags are read off the UI thread.
     /// </summary>
@@ -121,13 +169,16 @@
     private static void LoopTimer_Tick(object stateInfo)
     {
       // Any Wav 4 condition wins over Wav 2 within one tick; ET and US count only with their own
-      // setting, the others always.
-      if( (Loop_Wav_4_ET && XmlData.SoftwareParams.Par[0].Sound_ET_BC) || 
-          (Loop_Wav_4_US && XmlData.SoftwareParams.Par[0].Sound_US_BC) ||
-          Loop_Wav_4_H2O || Loop_Wav_4_NO_US || Loop_Wav_4_WRONG_LA || Loop_Wav_4_NO_LA ) //If in-breath (with volume), play WAV_4 (overrules Wav_2)
-          PlaySound(4);
-      else if (Loop_Wav_2)  //If in-breath (with volume), play WAV_2
-          PlaySound(2);
+      // setting, the others always. Both are skipped while a silence is running.
+      if (!Silence_Active())
+      {
+        if( (Loop_Wav_4_ET && XmlData.SoftwareParams.Par[0].Sound_ET_BC) || 
+            (Loop_Wav_4_US && XmlData.SoftwareParams.Par[0].Sound_US_BC) ||
+            Loop_Wav_4_H2O || Loop_Wav_4_NO_US || Loop_Wav_4_WRONG_LA || Loop_Wav_4_NO_LA ) //If in-breath (with volume), play WAV_4 (overrules Wav_2)
+            PlaySound(4);
+        else if (Loop_Wav_2)  //If in-breath (with volume), play WAV_2
+            PlaySound(2);
+      }
 
       // Each tick plays once and counts down: starting at 3 gives plays at 0, 2 and 4 seconds,
       // then stops at 0.
